The shading matrix is a plain mean over every frame of the flat-field image, so one bad frame spoils it. A dust particle or bubble that passes a pixel once pulls that pixel's value away from the true illumination, and the error then sits in every image corrected with the matrix. Let callers ask the generator to leave out each pixel's single lowest and single highest value across the frames before averaging. This must be opt-in, with today's result as the default. Inputs with fewer than three frames should still get the plain mean.

The generator adds every sample it reads into one slot of `sums`, one slot per channel, row and column, and at the end divides each slot by the frame count. That is a plain mean in which each frame weighs the same. For a uniform sample with nothing but noise in it this is the right estimate, and it needs only one array, however many frames there are.

The weakness is that a plain mean has no defence against a single wrong value. Take a pixel that reads 100, 102, 98, 100 and 900 over five frames, the last because something bright drifts through. The present lines sum to 1300, divide by 5 and write 260. Four of the five frames agree on about 100, yet the matrix says the pixel is more than twice as bright as it is. A dark speck does the same in the other direction, less strongly.

An error like this matters more in a shading matrix than in an ordinary average image, because the matrix is applied to other images afterwards. One transient in the flat field becomes a fixed spot in everything corrected with it. The frames already hold the information needed to notice it, but nothing in the accumulation looks at how a sample compares with its neighbours in time.

The remedy I want is a trimmed mean: for each pixel, drop its lowest and its highest value and average the rest. With the five values above, the sum of 1300 loses 98 and 900, which leaves 302 over three frames, about 100.67, and the existing rounding writes 101. That is what a person looking at the frames would expect.

A median would be more robust still, since it survives several bad frames at one pixel. But it needs all the values of a pixel at once, and this loop reads frame by frame. I would have to hold every frame in memory or read the input many times over. The lowest and highest values can be kept up to date while streaming, so the trimmed mean fits the present structure at the cost of two more arrays of the same length as `sums`. Rejecting by distance from the standard deviation needs a threshold and a second pass, and in a short series one strong outlier inflates the deviation that is meant to expose it.

The behaviour has to be opt-in. `FRETSELogic` creates a generator with the parameterless constructor and calls `GenerateOutputData`, and the filter tests do the same; neither expects a different matrix. So I add a boolean property, `ExcludeExtremes`, which is false until someone sets it. With it false, the two extra arrays are never allocated, the sum is used as it stands and the divisor is the same as now, so the written values do not change.

The small cases need a decision. With two frames, removing the lowest and the highest leaves nothing, and the divisor would be zero. With one frame the same sample would be both, and would be subtracted twice. Three frames is the first count that leaves a value to average. Below that I fall back to the plain mean instead of throwing, because a short flat field still gives a usable matrix. For two frames of 100 and 201, the present lines write 151, and they still do with the option on. An input without frames keeps writing 0, because the divisor there is still raised to 1.

That decision is made once, before the frame loop, in a local variable that combines the property with the frame count. The accumulation, the divisor and the final subtraction all read that one local. If each tested the property on its own, a later change to one of them could divide by a count that does not match what was subtracted.

In the accumulation I read each sample into a local so that it can be added and compared without a second call to `ReadSample`. The first frame has to set both extremes unconditionally: the arrays start at zero, and a lowest value starting at zero would never rise to the real minimum. The index now moves on at the end of the inner body instead of inside the sum expression, because the same slot is used several times. The write loop gets the same treatment for `n`.

Exactness is not a worry as long as the samples are whole numbers, which they probably are, since the writer takes an unsigned integer. Sums of whole numbers of that size are exact in a double, so taking away two of the terms gives precisely the sum of the others. The result cannot dip below zero before the cast to `uint`. Ties are harmless too: if three frames all read 50, the sum of 150 loses 50 twice and 50 is written. Only one low and one high sample go, even when several share the extreme value.

There is a limit I should state plainly in the property's comment. One low and one high value per pixel is all that is dropped, so an object that stays over the same pixel for two frames still leaves one bad value in the mean. It also costs two frames' worth of averaging, so the matrix is slightly noisier when the frames are clean. That is another reason to leave the choice to the caller. The descriptions at the top of the file and on the class speak of a mean over all frames, so both need a sentence on the option.

A test should pin down four things. With the option off, the five-frame pixel gives 260, as today. With it on, the same pixel gives 101. With it on and two frames, the result equals the plain mean. And outliers placed in different frames for different pixels and channels should each be removed, which shows that the extremes are tracked per slot and not per frame.

@@ -3,7 +3,8 @@
  * creates a fresh output from CreateOutputImageDescription before updating, while UpdateOutputData
  * creates one only when none exists. Sums are gathered per channel and pixel in a flat array over
  * the frames from FrameFilter, then divided by the frame count and written into the one-frame
- * output, whose channels are stored as consecutive planes.
+ * output, whose channels are stored as consecutive planes. With ExcludeExtremes set, the lowest
+ * and the highest value of each slot are gathered too, and both are left out of the mean.
  */
 using System;
 using TaldeVel;
@@ -13,9 +14,35 @@
 	/// <summary>
 	/// Makes the shading matrix of a flat-field image (a uniform sample): one frame with the
 	/// channels of the input, each sample the mean of that pixel over all frames of the input.
+	/// ExcludeExtremes makes it a trimmed mean, which a single bad frame at a pixel does not
+	/// disturb.
 	/// </summary>
 	public class ShadingMatrixGenerator : ImageToImageFilter, IDisposable
 	{
+		// The lowest and the highest value go, so three frames are the fewest that leave one.
+		private const int MinFramesToExclude = 3;
+
+		private bool m_bExcludeExtremes = false;
+
+		/// <summary>
+		/// Leaves the lowest and the highest value of each pixel and channel out of its mean, so
+		/// that dust or a bubble passing through one frame does not mark the matrix. Exactly one
+		/// value is dropped at each end; an object that stays for two frames still shows. Inputs
+		/// of fewer than three frames get the plain mean. Off by default; a change takes effect
+		/// the next time the output is generated or updated.
+		/// </summary>
+		public bool ExcludeExtremes
+		{
+			get
+			{
+				return m_bExcludeExtremes;
+			}
+			set
+			{
+				m_bExcludeExtremes = value;
+			}
+		}
+
 		public ShadingMatrixGenerator()
 		{
 		}
@@ -47,6 +74,15 @@
 			// One slot per channel, row and column, channel by channel: index c * width * height +
 			// y * width + x.
 			double[] sums = new double[outDesc.NumberOfChannels * (int)width * (int)height];
+			// The extremes use the same slots as the sums and exist only when they are needed.
+			bool excludeExtremes = m_bExcludeExtremes && frameCount >= MinFramesToExclude;
+			double[] lowest = null;
+			double[] highest = null;
+			if (excludeExtremes)
+			{
+				lowest = new double[sums.Length];
+				highest = new double[sums.Length];
+			}
 
 			for (long f = 0; f < frameCount; f++)
 			{
@@ -67,7 +103,21 @@
 					{
 						for (ulong x = 0; x < width; x++)
 						{
-							sums[i++] += ShadingCorrectionFilter.ReadSample(pIn, inDesc, c, x, y);
+							double sample = ShadingCorrectionFilter.ReadSample(pIn, inDesc, c, x, y);
+							sums[i] += sample;
+							if (excludeExtremes)
+							{
+								// The first frame sets both, as the arrays start at zero.
+								if (f == 0 || sample < lowest[i])
+								{
+									lowest[i] = sample;
+								}
+								if (f == 0 || sample > highest[i])
+								{
+									highest[i] = sample;
+								}
+							}
+							i++;
 						}
 					}
 				}
@@ -81,6 +131,8 @@
 				throw new Exception("Error accessing image memory.");
 			}
 			byte* pOut = (byte*)outAccess.GetMemoryPtr();
+			// Math.Max turns a zero frame count into 1, so an input without frames writes 0.
+			long usedCount = excludeExtremes ? frameCount - 2 : Math.Max(frameCount, 1);
 			int n = 0;
 			for (int c = 0; c < outDesc.NumberOfChannels; c++)
 			{
@@ -88,9 +140,14 @@
 				{
 					for (ulong x = 0; x < width; x++)
 					{
-						// Mean rounded to nearest: 3 frames summing to 100 give 33; Math.Max turns
-						// a zero frame count into 1, so an input without frames writes 0.
-						ShadingCorrectionFilter.WriteSample(pOut, outDesc, c, x, y, (uint)(sums[n++] / Math.Max(frameCount, 1) + 0.5));
+						double sum = sums[n];
+						if (excludeExtremes)
+						{
+							sum -= lowest[n] + highest[n];
+						}
+						// Mean rounded to nearest: 3 values summing to 100 give 33.
+						ShadingCorrectionFilter.WriteSample(pOut, outDesc, c, x, y, (uint)(sum / usedCount + 0.5));
+						n++;
 					}
 				}
 			}
